SimpleIndex keeps its entries sorted by key, yet it can only answer questions about one exact key. Anyone who wants the rows between two dates or above a certain amount has to walk Keys and look up each key in turn, or scan the table.

Please let callers ask for everything between two bounds: the row indexes, the distinct keys, or just the number of rows. Each bound can be included or excluded, and a null bound leaves that side open. A fractional bound on an integer column must not pull in keys outside the range. Range lookups on an unsorted index should fail clearly. Exact lookups keep their results.

The index already pays for a sort, and the header comment says that the existing lookups rely on it. What it offers in return is narrow: FindIndex gives a key's position in Keys and FindSourceIndices gives the rows of a single key. Sorted pairs are exactly what a range question needs, because all rows between two bounds form one contiguous stretch of the list. Nothing public exposes that stretch, so a caller has to rebuild it key by key.

The core of the solution is therefore to turn each bound into a position in the pair list. Everything from the first position up to, but not including, the second one is the answer. Row indexes, distinct keys and a count are three readings of the same two numbers, so I want one private method, FindRange, that computes them, and three thin public methods on top. The count then needs no list at all, since it is a subtraction.

For finding a position I considered the inherited BinarySearch, but it does not fit well. It may land on any entry of a run of equal keys, and for a range I need the exact edge of that run: before it when an inclusive range starts there, after it when an exclusive one does. Walking from the hit to the edge would be linear in the run length, which hurts most on columns with few distinct values, and it would spoil the count. A small bisection of my own, FindBound, goes straight to the edge with a flag that says whether equal entries belong to the left side.

That bisection must agree with the order the list was sorted in. CreateIndex calls the parameterless Sort, which uses Comparer<_RowKeyPair>.Default, so FindBound uses the same comparer and the same kind of probe from CreateRKP with row 0. Exact lookups already build their probe with row 0, so the comparison of pairs probably looks at the key alone; if it also weighed the row, those lookups would hardly work for other rows.

Take an integer column whose sorted entries are key 2 at row 3, key 3 at row 0, key 3 at row 4 and key 5 at row 1. Today, rows with keys from 3 up to but excluding 5 need a walk over Keys and one FindSourceIndices call per matching key. With the new method the low bound gives position 1, the high bound gives position 3, and the result is the rows at positions 1 and 2, that is 0 and 4. The count is 2 without touching either entry's row.

Conversion is where a careless version goes wrong. Both exact lookups convert a key of another type with Convert.ChangeType, and I move that step unchanged into ConvertKey so all lookups share it. For a double 2.5 on an integer column ChangeType yields 2, because it rounds halves to the even number. An inclusive lower bound of 2.5 would then become an inclusive 2, and the row with key 2 would appear in a range it does not belong to.

So FindBound has to know which way the conversion moved the bound. CompareRounded converts the result back to the bound's own type and compares: 2.0 is less than 2.5, so the converted key lies below the real bound and entries equal to it must fall on the left. The start becomes position 1 and key 2 stays out. For an inclusive upper bound of 3.5 the conversion gives 4, the comparison is positive, and the end becomes the first entry not below 4, which is position 3. A pleasant consequence is that one rule serves both ends: once rounding has happened, its direction alone decides, and the inclusive flag no longer matters.

I limit this check to integer targets with a double, float or decimal bound. Converting back is not trustworthy in general: a date given as text and turned into a DateTime comes back as differently formatted text, and comparing the two strings would say nothing about dates. I also leave a double bound on a float column alone, since there the nearest float is what a caller almost certainly means, just as in an exact lookup.

Null needs a meaning. CreateForDataset leaves out null and DBNull keys, so neither can ever be a value inside the range, and reading a null bound as open on that side takes nothing away. I put the test into IsNullKey and use it in both places, so that what is skipped on filling and what counts as no bound cannot drift apart. Rows with null keys are consequently absent even from a range open on both sides, which is worth stating in the method's comment.

Bounds in the wrong order, such as from 5 to 3, would give an end before the start. FindRange pulls the end up to the start in that case, so the caller gets an empty list or a count of 0 rather than a negative number. A bound that cannot be converted, for instance one too large for an integer column, throws out of the method, because ConvertKey does not catch anything.

An unsorted list is more dangerous for ranges than for exact keys. An exact lookup at least compares what it returns with the key or finds nothing, while a bisection over unsorted entries yields two plausible positions and a wrong set of rows. CreateIndex swallows a failed sort and answers false, which is easily ignored. I therefore remember in m_sortedCount how many pairs the last successful sort covered, set it to -1 before sorting and on refilling from a table, and let FindRange throw InvalidOperationException when a non-empty list has another count.

This is a check by number, not a proof. Swapping one pair for another directly leaves the count as it was and goes unnoticed. Catching that would mean hiding the members inherited from List, which probably affects callers that add pairs themselves, so I accept the limit and keep the rule about running CreateIndex again in the header. The exact lookups do not get the check, because their behaviour should stay as it is.

For the distinct keys I read the pairs rather than cut a piece out of Keys. The stretch is known in terms of pair positions, and the bSorted flag next to the sort suggests that Keys may end up in an order of its own. Going through the stretch and keeping each key that differs from the one before is the same idea the comment in CreateIndex describes, and it returns the keys in the order of the rows.

Tests should pin the edges on duplicated keys with all four combinations of inclusive and exclusive, each side open, both sides open with some null keys in the table, crossed bounds, and an empty index. The fractional bounds 2.5 and 3.5 on an integer column deserve their own cases as lower and as upper bound. One test should add a pair after CreateForDataset and expect the exception, then call CreateIndex and expect the row to be found. Finally, FindIndex and FindSourceIndices with an int key on a double column should show that the shared conversion gives what it gave before.

@@ -2,8 +2,10 @@
  * Index over one key column of a table: each non-null key is stored with its row index as a pair,
  * the pairs are sorted, and Keys holds the distinct keys. CreateForDataset fills the pairs and
  * calls CreateIndex; FindIndex then gives a key's position in Keys and FindSourceIndices gives all
- * row indexes with that key. Both lookups convert the key to the column's type and rely on the
- * pair list being sorted, so CreateIndex must run again after pairs are added directly.
+ * row indexes with that key. The range lookups give the row indexes, the distinct keys or the
+ * number of rows between two bounds. All lookups convert the key to the column's type and rely on
+ * the pair list being sorted, so CreateIndex must run again after pairs are added directly; the
+ * range lookups throw if the number of pairs has changed since the last sort.
  * m_expectedNext remembers where the last match ended so that lookups in ascending key order can
  * skip the binary search.
  */
@@ -34,6 +36,11 @@
         /// </summary>
 		RowKeyPairType m_rowKeyPairType;
 
+		/// <summary>
+		/// Number of pairs covered by the last successful sort, -1 if the order is unknown.
+		/// </summary>
+		int m_sortedCount = -1;
+
         /// <summary>
         /// 
         /// </summary>
@@ -57,7 +64,10 @@
 			{
 				// The pair type decides the sort order; Keys is then built by keeping each key
 				// that differs from the one before it.
+				// If Sort throws, m_sortedCount stays at -1 and the range lookups refuse to work.
+				m_sortedCount = -1;
 				this.Sort();
+				m_sortedCount = this.Count;
 				m_keys = new System.Collections.ArrayList(this.Count);
 				bool bSorted = true;
 				object oldKey = null;
@@ -101,12 +111,7 @@
 		/// </summary>
 		public int FindIndex(Object key)
 		{
-			if (m_DataType != null && key != null && m_DataType != key.GetType())
-			{
-				// A key of another type is converted to the column type first, e.g. int 5 for a
-				// double column becomes 5.0; a failed conversion throws out of the method.
-				key = Convert.ChangeType(key, m_DataType);
-			}
+			key = ConvertKey(key);
 
 			_RowKeyPair cmpmmy = CreateRKP(key, 0);
 
@@ -123,6 +128,66 @@
 		}
 
 		/// <summary>
+		/// Gives the position in the pair list where the given bound lies. Entries equal to the
+		/// bound are before that position if afterEqual is set, otherwise they start there.
+		/// </summary>
+		private int FindBound(Object key, bool afterEqual)
+		{
+			object converted = ConvertKey(key);
+
+			// If the conversion rounded the bound, entries equal to the converted key are not equal
+			// to the bound itself, e.g. 2.5 on an int column becomes 2, and key 2 lies before 2.5.
+			int nRounding = CompareRounded(converted, key);
+			if (nRounding != 0)
+			{
+				afterEqual = nRounding < 0;
+			}
+
+			_RowKeyPair probe = CreateRKP(converted, 0);
+
+			// Sort() uses the default comparer, so the same one has to be used here.
+			Comparer<_RowKeyPair> comparer = Comparer<_RowKeyPair>.Default;
+			int nLow = 0;
+			int nHigh = this.Count;
+			while (nLow < nHigh)
+			{
+				int nMid = nLow + (nHigh - nLow) / 2;
+				int nCompare = comparer.Compare(base[nMid], probe);
+				if (nCompare < 0 || (afterEqual && nCompare == 0))
+				{
+					nLow = nMid + 1;
+				}
+				else
+				{
+					nHigh = nMid;
+				}
+			}
+			return nLow;
+		}
+
+		/// <summary>
+		/// Finds the part of the pair list between two bounds: nStart is its first position,
+		/// nEnd the position after its last one.
+		/// </summary>
+		private void FindRange(Object lowKey, bool lowInclusive, Object highKey, bool highInclusive, out int nStart, out int nEnd)
+		{
+			if (this.Count > 0 && this.Count != m_sortedCount)
+			{
+				throw new InvalidOperationException("The index is not sorted. Call CreateIndex before looking up a range.");
+			}
+
+			// Null keys are never indexed, so a null bound can only mean an open side.
+			nStart = IsNullKey(lowKey) ? 0 : FindBound(lowKey, !lowInclusive);
+			nEnd = IsNullKey(highKey) ? this.Count : FindBound(highKey, highInclusive);
+
+			// Bounds in the wrong order give an empty range.
+			if (nEnd < nStart)
+			{
+				nEnd = nStart;
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		int m_expectedNext;
@@ -134,10 +199,7 @@
 		{
 			List<int> intlist = new List<int>(10);
 
-			if (m_DataType != null && key != null && m_DataType != key.GetType())
-			{
-				key = Convert.ChangeType(key, m_DataType);
-			}
+			key = ConvertKey(key);
 
 			_RowKeyPair cmpmmy = CreateRKP(key, 0);
 
@@ -181,6 +243,37 @@
 		}
 
 		/// <summary>
+		/// Gives the row indexes of all keys between two bounds, in the order of the index.
+		/// A bound that is null or DBNull leaves its side open; rows with a null key are never
+		/// part of the result.
+		/// </summary>
+		public List<int> FindSourceIndicesInRange(Object lowKey, bool lowInclusive, Object highKey, bool highInclusive)
+		{
+			int nStart;
+			int nEnd;
+			FindRange(lowKey, lowInclusive, highKey, highInclusive, out nStart, out nEnd);
+
+			List<int> rows = new List<int>(nEnd - nStart);
+			for (int i = nStart; i < nEnd; i++)
+			{
+				rows.Add(base[i].Row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Gives the number of rows whose key lies between two bounds, without collecting them.
+		/// The bounds work as in FindSourceIndicesInRange.
+		/// </summary>
+		public int CountInRange(Object lowKey, bool lowInclusive, Object highKey, bool highInclusive)
+		{
+			int nStart;
+			int nEnd;
+			FindRange(lowKey, lowInclusive, highKey, highInclusive, out nStart, out nEnd);
+			return nEnd - nStart;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public System.Collections.ArrayList Keys
@@ -189,6 +282,32 @@
 			{
 				return m_keys;
 			}
+		}
+
+		/// <summary>
+		/// Gives the distinct keys between two bounds, in the order of the index.
+		/// The bounds work as in FindSourceIndicesInRange.
+		/// </summary>
+		public System.Collections.ArrayList FindKeysInRange(Object lowKey, bool lowInclusive, Object highKey, bool highInclusive)
+		{
+			int nStart;
+			int nEnd;
+			FindRange(lowKey, lowInclusive, highKey, highInclusive, out nStart, out nEnd);
+
+			// The positions belong to the pair list. Keys can be sorted differently, so the keys
+			// are taken from the pairs.
+			System.Collections.ArrayList keys = new System.Collections.ArrayList();
+			object oldKey = null;
+			for (int i = nStart; i < nEnd; i++)
+			{
+				object key = base[i].Key;
+				if (!key.Equals(oldKey))
+				{
+					keys.Add(key);
+					oldKey = key;
+				}
+			}
+			return keys;
 		}
 
 		/// <summary>
@@ -208,12 +327,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a key of another type to the column type, e.g. int 5 for a double column
+		/// becomes 5.0; a failed conversion throws out of the method.
+		/// </summary>
+		private object ConvertKey(object key)
+		{
+			if (m_DataType != null && key != null && m_DataType != key.GetType())
+			{
+				return Convert.ChangeType(key, m_DataType);
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Tells how a fractional key was rounded for an integer column: negative if the converted
+		/// key is below the original, positive if it is above, 0 if nothing was rounded.
+		/// </summary>
+		private static int CompareRounded(object converted, object key)
+		{
+			TypeCode code = Type.GetTypeCode(converted.GetType());
+			bool bInteger = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+			if (!bInteger || !(key is double || key is float || key is decimal))
+			{
+				return 0;
+			}
+			return ((IComparable)Convert.ChangeType(converted, key.GetType())).CompareTo(key);
+		}
+
+		/// <summary>
+		/// Null and DBNull are not indexed and stand for an open side in range lookups.
+		/// </summary>
+		private static bool IsNullKey(object key)
+		{
+			return key == null || key is DBNull;
+		}
+
         /// <summary>
         /// Creates this index based on the given dataset.
         /// </summary>
         public void CreateForDataset(IDataTable dt, string keyColumn)
         {
             this.Clear();
+            m_sortedCount = -1;
             this.Capacity = dt.RowCount;
 
 			DataColumn dc = null;
@@ -250,7 +406,7 @@
 			{
 				object key = dt[i, nOrdinal];
 				// Null and DBNull keys are left out, so those rows cannot be found by any lookup.
-				if (key != null && !(key is DBNull))
+				if (!IsNullKey(key))
 				{
 					_RowKeyPair rkp = CreateRKP(key, i);
 					this.Add(rkp);
